When the ball is set to bounce off walls, it bounces off the left, right and top edges but always drops out through the bottom. There is no way to keep it in play at the bottom. That makes it hard to watch or test long rallies, or to run a practice mode where the ball cannot be lost. I want an opt-in setting that makes the ball bounce off the bottom edge the same way it bounces off the right edge. With the setting off, which stays the default, nothing about today's behaviour changes.

In the bouncing branch of update, guarded by ballStopWall, there is an else-if chain with three checks. The first is position.X greater than maxX - 16f. The second is position.X less than minX. The third is position.Y less than minY. Each check clamps the coordinate, sets playWall and flips the matching speed. The comment above the chain says it directly: Y past maxY is not checked in this branch. Downward motion is therefore unbounded. Once the ball passes maxY it keeps going, and the rectangle copied from position goes with it.

That is the right default for a breakout-style game, because falling out the bottom is how a ball is lost. The game code relies on it. One of the play tests puts the ball at (100, 560) and presumably expects the game to treat it as gone. So I cannot make the bottom bounce unconditional. It has to be an option that starts off.

The class already exposes its behaviour switches as public fields: ballStopWall, clr and the two speeds. The game and the tests reach into these fields directly, so a new public bool next to ballStopWall fits that style. I will call it ballStopFloor and initialise it to false. The game can then set it on one ball without touching the constructor. That matters because the constructor is called from more than one place in the game, and I don't want to change its signature or add an overload for a single switch.

The bottom limit should be maxY - 16f, which mirrors the right edge. The right bounce uses maxX - 16f because the ball is drawn from its top-left corner and the game builds it with a 16 by 16 rectangle. Clamping at maxY itself would leave the whole sprite below the visible area. The new check does the same three things as the existing ones: it sets playWall, clamps position.Y to maxY - 16f and calls invertY. That way any sound the game plays on playWall also plays for the floor.

I put the new check at the end of the else-if chain, after the top check, and test the flag first. With the flag off, the condition short-circuits and the chain behaves exactly as it does now. This keeps the one-edge-per-call rule the comment describes. A ball past a side and the bottom at the same moment has only X fixed on that call. Its Y speed has not changed, so on the next call it is still past maxY - 16f and gets clamped then. That is the same treatment the top edge already gets. I considered correcting X and Y independently with separate ifs, which would fix the corner case for every edge. But that changes today's behaviour at the top-left and top-right corners, which this option should not do.

The wrap branch is the else of ballStopWall, and it already handles maxY by moving the ball to -16f. So the new flag only matters while ballStopWall is true, and the field's summary says so. I am not changing the zero-speed guard below the chain. invertY on a non-zero speed never produces zero, so the guard's comment that the new value is always positive stays accurate.

Take an example, assuming maxY were 600. The ball is at Y 590 with ballYSpeed .5 and ballTime 10. Today position.Y becomes 595. None of the three checks fires, so the ball keeps falling and rectangle.Y ends at 595. With ballStopFloor set, 595 is greater than 584, so position.Y becomes 584, ballYSpeed becomes -.5, playWall is set, and rectangle.Y is 584. On the next call the ball moves up to 579. With the flag left false, the same input still ends at 595, exactly as now.

Three comments become false and need fixing. The header says the ball bounces off the right, left and top edges; it should mention the optional bottom bounce and that otherwise the ball falls past maxY. The summary on minX and minY lists where each bounce happens, so it should add the bottom one at maxY less 16. The comment above the chain must no longer claim that Y past maxY is never checked. It also now covers a side and the bottom being exceeded together.

Callers see only the new public field. Its default is false, so every existing construction and every existing test assertion gets what it gets today. No method signature changes, and draw is untouched.

A test should pin down several things. With ballStopWall true and ballStopFloor false, a ball placed just above the bottom and moving down ends below maxY - 16 with its Y speed still positive. With ballStopFloor true, the same ball ends at exactly maxY - 16 with a negative Y speed and playWall set. With ballStopWall false, ballStopFloor has no effect, and a ball past maxY still wraps to -16. One more case is worth covering: a ball past both the right edge and the bottom is corrected in X first and in Y on the following call.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball sprite each call by its per-axis speeds times the elapsed value given to update,
  * then either bounces it off the right, left and top edges or wraps it around all four edges,
- * depending on ballStopWall. The float position carries the motion; update copies it into
+ * depending on ballStopWall. When bouncing, ballStopFloor also bounces it off the bottom edge;
+ * otherwise it falls past maxY. The float position carries the motion; update copies it into
  * rectangle at the end, and draw uses rectangle. boundRect takes rectangle's corner before the
  * move, so it lags one call behind. playWall is set on a bounce and nothing here clears it.
  */
@@ -27,10 +28,15 @@
         public Color clr;
         public bool playWall;
         public bool ballStopWall = true;
+        /// <summary>
+        /// Only read while ballStopWall is set. Off by default, so the ball leaves through the
+        /// bottom; when on, the ball bounces at maxY less 16, mirroring the right edge.
+        /// </summary>
+        public bool ballStopFloor = false;
         public float ballXSpeed = .5f, ballYSpeed = .5f;
         /// <summary>
         /// The constructor fixes both at 32, so the left and top bounces happen at 32, while the
-        /// right bounce happens at maxX less 16.
+        /// right bounce happens at maxX less 16 and the optional bottom bounce at maxY less 16.
         /// </summary>
         private int minX, minY;
 
@@ -53,8 +59,9 @@
             boundRect.Y = rectangle.Y;
             position.X += ballXSpeed * ballTime;
             position.Y += ballYSpeed * ballTime;
-            // The else-if chain fixes one edge per call, so a ball past a side and the top at once
-            // has only X corrected this call. Y past maxY is not checked in this branch.
+            // The else-if chain fixes one edge per call, so a ball past a side and the top or bottom
+            // at once has only X corrected this call. Y past maxY is checked only when
+            // ballStopFloor is set; otherwise the ball is left to fall out.
             if (ballStopWall)
             {
                 if (position.X > maxX - 16f)
@@ -73,6 +80,12 @@
                 {
                     playWall = true;
                     position.Y = minY;
+                    invertY();
+                }
+                else if (ballStopFloor && position.Y > maxY - 16f)
+                {
+                    playWall = true;
+                    position.Y = maxY - 16f;
                     invertY();
                 }
             }
